The chapter detail panel reports star progress only as a line of digits, so a chapter with every star earned looks much like one barely started. Let scene authors optionally attach a progress bar that follows the share of stars earned, and a marker that appears only when the chapter has all of them. Panels that attach neither should look the same as today.

Today the chapter's star progress reaches the player through one element, chapterStarsText. Both the earned count from GetChapterStars and the maximum, StageCount times three, are computed inside the null check on that label and used only for its string. Nothing else can draw on them, and in the chapter's star total a finished chapter differs from an unfinished one only in its digits. That is weak feedback on a screen whose purpose includes showing how far the player has come.

I want two optional serialized references beside the label: an Image whose fill follows the earned share, and a GameObject that is active only at the full total. Image is already used here for chapterElementIcon, so the bar needs no new import. Tinting the label at full stars would be smaller, but it would force a colour on scenes that never asked for one, and the normal colour would have to be remembered and restored. References that start unassigned, each with its own null check, leave existing scenes looking as they do now. The tooltips say the references are optional and that the bar's image type has to be Filled, since fillAmount has no visible effect otherwise.

The two numbers have to move out of the label's null check, because a scene may want the bar without the text. The consequence is that GetChapterStars is called even when no label is assigned. It reads like a plain query, so that is probably harmless, but its body is worth a quick check. The label keeps its format. With four stages and 7 stars it reads "7 / 12" before and after, while the bar is now set to about 0.58 and the marker is off. With 12 stars the text is "12 / 12" as before, the bar is at 1 and the marker is on.

A chapter with no stages needs care. Its maximum is 0, so the label shows "0 / 0" if no stars are counted, and a bare float division would produce NaN for the bar. A plain earned-at-least-maximum test would also call that empty chapter complete. Both new elements therefore require a maximum above zero: the bar falls back to 0 and the marker stays off. I compare with greater-or-equal so that a total above the maximum still counts as complete. The marker must also be switched off explicitly, not only on, because CampaignMapPanel calls Show with a chapter id on the same panel, and a marker left over from a finished chapter would mislead on the next one.

A test should pin down the 7 of 12 and 12 of 12 cases, the chapter with no stages, and going from a complete chapter to an incomplete one, where the marker has to disappear. It should also refresh with both new references unassigned and expect the same label text as now, and refresh with only the bar assigned, to show that it does not depend on the label.

@@ -23,6 +23,10 @@
         [Header("Chapter Info")]
         [SerializeField] private TMPro.TextMeshProUGUI chapterTitleText;
         [SerializeField] private TMPro.TextMeshProUGUI chapterStarsText;
+        [Tooltip("Optional. Filled by the share of chapter stars earned; the image type must be Filled.")]
+        [SerializeField] private Image chapterStarsFill;
+        [Tooltip("Optional. Active only while every star of the chapter is earned.")]
+        [SerializeField] private GameObject chapterCompleteMark;
         [SerializeField] private Image chapterElementIcon;
 
         [Header("Stage Slots (4개)")]
@@ -87,13 +91,28 @@
             }
 
             // Chapter stars
+            int earnedStars = _cm.GetChapterStars(chapter.chapterId);
+            // The maximum allows three stars per stage, so a four-stage chapter shows "7 / 12"
+            // when 7 stars are earned.
+            int maxStars = chapter.StageCount * 3;
+
             if (chapterStarsText != null)
             {
-                int stars = _cm.GetChapterStars(chapter.chapterId);
-                // The maximum allows three stars per stage, so a four-stage chapter shows "7 / 12"
-                // when 7 stars are earned.
-                int maxStars = chapter.StageCount * 3;
-                chapterStarsText.text = $"{stars} / {maxStars}";
+                chapterStarsText.text = $"{earnedStars} / {maxStars}";
+            }
+
+            if (chapterStarsFill != null)
+            {
+                // A chapter without stages has no stars to earn, so its bar stays empty.
+                chapterStarsFill.fillAmount = maxStars > 0
+                    ? (float)earnedStars / maxStars
+                    : 0f;
+            }
+
+            if (chapterCompleteMark != null)
+            {
+                // Set in both directions, because the same panel is reused for every chapter.
+                chapterCompleteMark.SetActive(maxStars > 0 && earnedStars >= maxStars);
             }
 
             // Stage slots — 블로킹 구조에 맞게 상태 갱신
